Switching the parameter form between English and Japanese makes the four input-function combo boxes for parameters 113 to 116 forget their selections. The lists are rebuilt from scratch in the new language, and every box comes back blank even though the user had picked a function in each. Someone who only wanted to change the display language finds the input assignments apparently gone and has to choose them again, or a later confirm may use empty selections. After a language switch, each box should still show the function it had before, now in the new language.

Today `languageLibrary` clears `Param113_114_115_116ComboBoxA` through `D` with `Items.Clear()` and then adds twelve new entries to each box, in English or in Japanese. `Items.Clear()` on a combo box also resets its selection, so `SelectedIndex` ends up at -1 in all four boxes whatever was chosen before. The comment above the clearing says this directly: the selection is dropped, and any selected index has to be set again after the method returns. Nothing in the method does that, so the form relies on some later code to repair it.

The method runs at least once when the form is built, and probably again whenever the user changes language. At construction time a lost selection costs nothing, because nothing has been chosen yet. On a later switch it does cost something. If a user has set box B to HardSTOP, which is index 5, and then changes to Japanese, box B comes back empty, not showing "HardSTOP ： 非常停止". The radio buttons and check boxes elsewhere on the form have no such problem. Only their `Text` is reassigned, and their checked state stays. The combo boxes are the one control group whose state the language switch destroys.

The fix is easy because of a property the file already guarantees. Both language branches add the same twelve functions in the same order. Index 0 is unselected or 未選択, index 5 is HardSTOP and index 11 is TrqDIR in both, and the comments next to the lists state this. An index therefore identifies a function regardless of language. That lets me remember the four selected indices before the lists are cleared and set them again once the new items are in place, without any mapping between English and Japanese strings.

I also thought about matching by text instead, looking for the old item's prefix such as "HardSTOP" in the new list. That would be fragile. The English lists do not even agree with each other: box A has "C-GAIN2 : Change gain" while boxes B to D have "C-GAIN : Change gain", and "Unselected" and "Generic" have no shared prefix with their Japanese equivalents. Index order is already a documented invariant of the file, so it is the right key.

Another option is to stop clearing the lists and rewrite each item in place. That would keep the selection automatically. But it would rewrite every one of the forty-eight `Items.Add` calls in each branch, and it would make the unknown-language case awkward, because today that case leaves the boxes empty on purpose. Capturing and restoring the index is far smaller and does not touch the item texts at all.

The plan has three parts. Just before the four `Items.Clear()` calls I read the four `SelectedIndex` values into a small local array. After the Japanese branch closes, and therefore after whichever branch ran, I restore each box from that array through a short private helper, `restoreInputFunctionSelection`. The helper takes the combo box and the remembered index and sets `SelectedIndex` only when the index is at least 0 and less than `comboBox.Items.Count`. It lives next to `Dispose` so that `languageLibrary` stays a flat sequence of caption blocks.

The bounds check matters in two cases. The first is a box that had nothing selected: -1 is not at least 0, so the box stays at -1, which is what `Clear()` already left. The second is a language other than "English" or "Japanese". There no items are added, `Items.Count` is 0, any remembered index fails the check, and the boxes stay empty with nothing selected, exactly as today. Without the check, assigning index 5 to an empty box would throw `ArgumentOutOfRangeException`, and unlike the grid block this part of the method has no try/catch.

The comments have to stay true. The block above the `Clear()` calls currently tells readers to set the index again after the method returns. That is no longer the case for English and Japanese, so I rewrite it to describe the capture and restore. The file header says the combo boxes are left empty for an unknown language. That is still true, but I add that they have no selection in that case and that they keep their selection when English or Japanese is applied. I also extend the two comments on item order in the English and Japanese branches. They now say that the restored selection depends on that order, and that adding an entry in one language only would move every later restored selection onto the wrong function.

There is one behaviour a caller could notice. Setting `SelectedIndex` raises `SelectedIndexChanged`. If the form handles that event, probably in the other part of the partial class, the handler now runs once more per box during a language switch. It runs with the same index the box held before the switch, not the -1 it receives today, so any state it derives should end where it started. Callers that set the indices themselves after `languageLibrary` returns, probably from the loaded parameter values, still work unchanged, because their assignment simply overwrites the restored one.

Here are two examples. Suppose boxes A to D are at 0, 5, -1 and 11 and the form switches from English to Japanese. Under the present lines all four end at -1 and show blank. Under the new lines they end at 0, 5, -1 and 11, showing "未選択", "HardSTOP ： 非常停止", nothing, and "TrqDIR ： 電流指令方向反転". Now suppose the same boxes and a call with "French". Today they end empty at -1, and with the change they also end empty at -1, with no exception.

A test should pin down four things. Switching English to Japanese and back keeps every index from 0 to 11 on each box. A box at -1 stays at -1. An unrecognised language leaves all four boxes empty, with `SelectedIndex` -1, and does not throw. Calling the method twice with the same language leaves the selections unchanged. It would also be worth asserting that both languages produce twelve items per box, since the restore silently depends on that count and order matching.

Nothing else in the method changes. The grid reload, the captions, the button texts and the item texts themselves stay exactly as they are. Only the selection of the four input-function boxes now survives the rebuild of their lists.

@@ -6,7 +6,9 @@
  * controls in turn. The comment and result labels are treated differently: they are translated
  * only when they hold a known phrase, so text already shown there is kept. For a language other
  * than "English" or "Japanese", the name is still stored and the grid is still reloaded, but no
- * caption changes, and the four input-function combo boxes are left empty.
+ * caption changes, and the four input-function combo boxes are left empty with nothing selected.
+ * When English or Japanese is applied, each of those boxes keeps the item it had selected, shown
+ * in the new language.
  */
 using System;
 using System.Drawing;
@@ -420,8 +422,17 @@
 
             // The four lists are cleared before either branch adds items, so calling this method
             // again replaces the items instead of appending a second copy. Clearing also drops
-            // each box's current selection, so any selected index has to be set again after this
-            // method returns.
+            // each box's current selection, so the selected index of every box is remembered here
+            // and put back once the new items are in place. Both languages use the same item
+            // order, so a restored index points at the same input function in the new language.
+            int[] inputFunctionSelection = new int[]
+            {
+                Param113_114_115_116ComboBoxA.SelectedIndex,
+                Param113_114_115_116ComboBoxB.SelectedIndex,
+                Param113_114_115_116ComboBoxC.SelectedIndex,
+                Param113_114_115_116ComboBoxD.SelectedIndex
+            };
+
             Param113_114_115_116ComboBoxA.Items.Clear();
             Param113_114_115_116ComboBoxB.Items.Clear();
             Param113_114_115_116ComboBoxC.Items.Clear();
@@ -431,7 +442,9 @@
             {
                 // Each box gets twelve items in a fixed order: index 0 unselected, 1 generic, then
                 // the input functions. The Japanese branch uses the same order, so an index keeps
-                // its meaning across languages. Index 5 is HardSTOP in both.
+                // its meaning across languages. Index 5 is HardSTOP in both. The selection restored
+                // after both branches relies on this: a box left at index 5 still shows HardSTOP
+                // after the language is switched.
                 Param113_114_115_116ComboBoxA.Items.Add("Unselected");
                 Param113_114_115_116ComboBoxA.Items.Add("Generic");
 
@@ -499,6 +512,8 @@
             {
                 // The Japanese lists follow the same twelve-entry order as the English ones. Index
                 // 0 is 未選択 and index 11 is TrqDIR, matching "Unselected" and TrqDIR above.
+                // Adding an entry to one language only would move the restored selections onto
+                // the wrong function, so both lists have to change together.
                 Param113_114_115_116ComboBoxA.Items.Add("未選択");
                 Param113_114_115_116ComboBoxA.Items.Add("汎用入力");
 
@@ -558,6 +573,14 @@
                 Param113_114_115_116Button.Text = "確定";
             }
 
+            // Put back the selections remembered before the lists were cleared. For a language
+            // other than "English" or "Japanese" the lists stay empty, so every box is left with
+            // nothing selected, as before.
+            restoreInputFunctionSelection(Param113_114_115_116ComboBoxA, inputFunctionSelection[0]);
+            restoreInputFunctionSelection(Param113_114_115_116ComboBoxB, inputFunctionSelection[1]);
+            restoreInputFunctionSelection(Param113_114_115_116ComboBoxC, inputFunctionSelection[2]);
+            restoreInputFunctionSelection(Param113_114_115_116ComboBoxD, inputFunctionSelection[3]);
+
 
             // Parameter 122 has five choices, the first meaning nothing selected. Parameter 124
             // picks the up or down trigger, and one confirm button serves both parameters.
@@ -606,6 +629,21 @@
 
             }
 
+        }
+
+
+
+
+        //---- 入力機能選択の復元 ----------------------------
+        private void restoreInputFunctionSelection(ComboBox comboBox, int index)
+        {
+            // An index is restored only when it points at an item that exists after the lists
+            // were rebuilt. A box that had nothing selected (-1), or a box whose list stayed
+            // empty, keeps the empty selection left by Items.Clear.
+            if (index >= 0 && index < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = index;
+            }
         }
 
 
